Report names are only half defined in this class. Per-question tables and per-choice columns exist as format patterns that every user has to complete by hand, so a missing question key silently gives a name such as "_DETAILS", and nothing helps code tell a choice column from its percentage column. Two column names shared with the offline group are also typed out twice and can drift apart. We want one place that builds these names, refuses missing keys and negative choice numbers, and reads a choice number back from a column name. Existing constants must keep their names and values.

The class holds names that have to match exactly between the code that fills a report dataset and the code that reads it. For plain names a constant is enough. For the patterns it is not: TABLE_QUESTION_DETAILS is "{0}_DETAILS", which is not a table name until someone formats it. The constant fixes the shape, but completing it is left to whoever uses it.

That leaves the last step outside the class. A caller probably writes string.Format with the pattern and a question key, and the compiler checks nothing about it. Forgetting the second value for TABLE_QUESTION_VARIABLE, which needs both {0} and {1}, compiles and then throws a FormatException at run time. Forgetting to format at all compiles too and yields a table literally called "{0}_DETAILS".

The quieter failure is a missing key. Formatting "{0}_DETAILS" with Q5 gives "Q5_DETAILS", as the comment promises, but formatting it with a null or empty string gives "_DETAILS". No exception is raised, and the mistake only shows later, when a lookup finds no such table or two questions end up claiming one name. The moment to object is when the name is built, because that is where the missing value is still known.

So I put a method beside each pattern: GetQuestionDetailsTable, GetQuestionStatsTable, GetQuestionVariableTable and GetQuestionNpsTable. Their parameters state how many values are needed, which makes a forgotten one a compile error. With Q5 the first returns "Q5_DETAILS", and with Q5 and Age the third returns "Q5_Age_DETAILS", the same strings as the patterns give today. With an empty key they throw an ArgumentException naming the parameter.

The check covers null and empty and nothing more. I could trim keys or forbid certain characters, but I don't know every form that question keys and variable names take, and a stricter rule could reject a key that works now. A key made of spaces still goes through unchanged. That is a deliberate limit, since these methods should agree with the patterns for every value that identifies something.

The choice columns have a second need, which is reading. COLUMN_CHOICE is "Choice{0}" and COLUMN_CHOICE_PERCENTAGE is "ChoicePercentage{0}", so the first prefix is also the beginning of the second. Code that walks the columns of a table and tests whether a name starts with "Choice" accepts "ChoicePercentage3" as well. Anything that has to pair counts with percentages needs to know this trap, and the class that owns both patterns is the right place to deal with it once.

TryGetChoiceNumber and TryGetChoicePercentageNumber do that. For "Choice3" the first returns true with 3. For "ChoicePercentage3" it takes off "Choice", is left with "Percentage3", fails to parse that as a number and returns false, while the second method returns true with 3. A null name or an unrelated one like "Rank" gives false and 0, because walking over foreign columns is the normal use and shouldn't throw.

I want reading to be the exact inverse of building. Plain integer parsing would accept "Choice03" as 3, although building with 3 never produces that name. After parsing, the shared helper therefore rebuilds the name and compares it with the input, so "Choice03" is rejected. The prefix is taken from the pattern itself instead of being typed again, so there is no second copy of "Choice" to keep in step.

Negative choice numbers are refused when building, with an ArgumentOutOfRangeException, and cannot be read back, because the number style allows no sign. Zero stays allowed: the comment's example uses 3 and nothing there says whether numbering starts at 0 or 1, so ruling out zero would be a guess. Formatting and parsing use the invariant culture, as these are identifiers and not text for a reader.

I don't offer the same reading for question tables. "Q5_Age_DETAILS" may be the details table of question Q5 split by Age, or the plain details table of a question whose key is Q5_Age; both patterns produce the same string. A parser would have to pick one silently. Changing the separator would settle it but would also change table names that report templates probably bind to, so I only note the ambiguity beside the two-value methods.

The other half of the problem is the repeated literals. COLUMN_COMPLETE_TIME and ColumnAvgCompletionTime both spell out "AvgCompletionTime", and COLUMN_COMPLETION_RATE and ColumnCompletionRate both spell out "CompletionRate". The comments say that they match, but nothing enforces it. Defining the offline constants through the general ones keeps them const with identical values and makes a future divergence a deliberate act. The comments on both sides then describe the direction of the dependency.

TABLE_DROPOUT and COLUMN_DROPOUT also share a value, and I leave those as two definitions. One names a table and the other a column, so the match is a coincidence of wording, and renaming one should not drag the other along. I extend the comment there so that nobody ties them together later for the sake of symmetry.

Turning the patterns private would force everyone onto the methods, but it would break any code that formats them now, so all constants stay public with the values they have. The class remark about const values needs care as well: a method call is resolved at run time, so a changed pattern reaches its callers without their being rebuilt, unlike a constant. I know of two redirects elsewhere in the program to a page path that contains the name ReportSettings; they depend on a folder in a URL and are untouched.

Tests should pin the literal results rather than repeat the formatting: "Q5_DETAILS", "Q5_STATS", "Q5_Age_DETAILS", "Q5_Age_NPS", "Choice3" and "ChoicePercentage3". They should check that null and empty keys throw for each argument position, that -1 throws and that 0 round-trips. For reading, the cases worth keeping are the two prefixes against each other, "Choice" with no number, "Choice03" and null. One assertion each for "AvgCompletionTime" and "CompletionRate" guards the shared constants.

@@ -1,14 +1,19 @@
 /*
  * Holds string constants naming report datasets, tables and columns, plus one general value. Plain
  * names are used as they stand, while entries with {0} or {1} are composite format patterns
- * completed per question or per choice. Several constants in different groups share the same
- * string value, so they are interchangeable at run time.
+ * completed per question or per choice by the Get methods next to them. Several constants in
+ * different groups share the same string value, so they are interchangeable at run time; where
+ * both name the same column, one is defined through the other.
  */
+using System;
+using System.Globalization;
+
 namespace Evsano.BLL.Reporting
 {
     /// <summary>
-    /// Members are const, so their values are compiled into every referencing assembly; a changed
-    /// value reaches other assemblies only when they are rebuilt.
+    /// The names are const, so their values are compiled into every referencing assembly; a changed
+    /// value reaches other assemblies only when they are rebuilt. The methods are resolved at run
+    /// time and always use the current patterns.
     /// </summary>
     public static class ReportSettings
     {
@@ -21,7 +26,8 @@
         public const string DATASET_PANEL_IMPORTATION_OUTCOME = "PanelImportationOutcome";
 
         /// <summary>
-        /// Table names; TABLE_DROPOUT has the same value, "DropOut", as COLUMN_DROPOUT.
+        /// Table names; TABLE_DROPOUT has the same value, "DropOut", as COLUMN_DROPOUT, but one is a
+        /// table and the other a column, so they are defined separately on purpose.
         /// </summary>
         public const string TABLE_SUMMARY = "Summary";
         public const string TABLE_DROPOUT = "DropOut";
@@ -35,12 +41,49 @@
         /// </summary>
         public const string TABLE_QUESTION_DETAILS = "{0}_DETAILS";
         public const string TABLE_QUESTION_STATS = "{0}_STATS";
+
+        /// <summary>
+        /// Completes TABLE_QUESTION_DETAILS; a null or empty key is refused.
+        /// </summary>
+        public static string GetQuestionDetailsTable(string questionKey)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TABLE_QUESTION_DETAILS, RequireKey(questionKey, "questionKey"));
+        }
+
+        /// <summary>
+        /// Completes TABLE_QUESTION_STATS; a null or empty key is refused.
+        /// </summary>
+        public static string GetQuestionStatsTable(string questionKey)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TABLE_QUESTION_STATS, RequireKey(questionKey, "questionKey"));
+        }
+
         /// <summary>
         /// Takes two values, e.g. Q5 and Age give "Q5_Age_DETAILS"; the NPS pattern gives
         /// "Q5_Age_NPS".
         /// </summary>
         public const string TABLE_QUESTION_VARIABLE = "{0}_{1}_DETAILS";
         public const string TABLE_QUESTION_NPS = "{0}_{1}_NPS";
+
+        /// <summary>
+        /// Completes TABLE_QUESTION_VARIABLE. The result cannot be split again reliably: Q5 with Age
+        /// gives the same name as the details table of a question keyed Q5_Age.
+        /// </summary>
+        public static string GetQuestionVariableTable(string questionKey, string variableName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TABLE_QUESTION_VARIABLE,
+                RequireKey(questionKey, "questionKey"), RequireKey(variableName, "variableName"));
+        }
+
+        /// <summary>
+        /// Completes TABLE_QUESTION_NPS; both values are required.
+        /// </summary>
+        public static string GetQuestionNpsTable(string questionKey, string variableName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TABLE_QUESTION_NPS,
+                RequireKey(questionKey, "questionKey"), RequireKey(variableName, "variableName"));
+        }
+
         public const string TABLE_IMPORTATION_SUMMARY = "ImportationSummary";
         public const string TABLE_IMPORTATION_STATISTICS = "ImportationStatistics";
         public const string TABLE_IMPORTATION_NO_ERRORS = "ImportationNoErrors";
@@ -55,7 +98,7 @@
         public const string TableOfflineUserTracking = "OfflineUserTracking";
 
         /// <summary>
-        /// Column names; several values repeat in the offline groups further down.
+        /// Column names; the offline groups further down refer back to these for shared columns.
         /// </summary>
         public const string COLUMN_RANK = "Rank";
         public const string COLUMN_NB_OF_RESPONSES = "NbOfResponses";
@@ -73,10 +116,43 @@
         /// </summary>
         public const string COLUMN_CHOICE = "Choice{0}";
         public const string COLUMN_CHOICE_PERCENTAGE = "ChoicePercentage{0}";
+
+        /// <summary>
+        /// Completes COLUMN_CHOICE; a negative number is refused.
+        /// </summary>
+        public static string GetChoiceColumn(int choiceNumber)
+        {
+            return FormatChoiceColumn(COLUMN_CHOICE, choiceNumber);
+        }
+
+        /// <summary>
+        /// Completes COLUMN_CHOICE_PERCENTAGE; a negative number is refused.
+        /// </summary>
+        public static string GetChoicePercentageColumn(int choiceNumber)
+        {
+            return FormatChoiceColumn(COLUMN_CHOICE_PERCENTAGE, choiceNumber);
+        }
+
+        /// <summary>
+        /// Reads 3 from "Choice3"; false for any other column, "ChoicePercentage3" included.
+        /// </summary>
+        public static bool TryGetChoiceNumber(string columnName, out int choiceNumber)
+        {
+            return TryReadChoiceNumber(COLUMN_CHOICE, columnName, out choiceNumber);
+        }
+
+        /// <summary>
+        /// Reads 3 from "ChoicePercentage3"; false for any other column, "Choice3" included.
+        /// </summary>
+        public static bool TryGetChoicePercentageNumber(string columnName, out int choiceNumber)
+        {
+            return TryReadChoiceNumber(COLUMN_CHOICE_PERCENTAGE, columnName, out choiceNumber);
+        }
+
         public const string COLUMN_COMPLETE_RATE = "CompleteRate";
         /// <summary>
-        /// Its value "AvgCompletionTime" is the same as ColumnAvgCompletionTime in the offline
-        /// group, so both name one column.
+        /// ColumnAvgCompletionTime in the offline group takes its value from here, so both name one
+        /// column.
         /// </summary>
         public const string COLUMN_COMPLETE_TIME = "AvgCompletionTime";
         public const string COLUMN_COMPLETED = "Completed";
@@ -120,8 +196,7 @@
 
         public const string COLUMN_TOTAL_COMPLETED_PERCENTAGE = "TotalCompletedPercentage";
         /// <summary>
-        /// Has the same value, "CompletionRate", as ColumnCompletionRate in the offline daily
-        /// tracking group.
+        /// ColumnCompletionRate in the offline daily tracking group takes its value from here.
         /// </summary>
         public const string COLUMN_COMPLETION_RATE = "CompletionRate";
 
@@ -139,11 +214,12 @@
         public const string ColumnReceivedCases = "ReceivedCases";
         public const string ColumnCompletedCases = "CompletedCases";
         /// <summary>
-        /// Same value as COLUMN_COMPLETE_TIME above.
-        /// </summary>
-        public const string ColumnAvgCompletionTime = "AvgCompletionTime";
+        /// Defined through COLUMN_COMPLETE_TIME above, as ColumnCompletionRate is through
+        /// COLUMN_COMPLETION_RATE.
+        /// </summary>
+        public const string ColumnAvgCompletionTime = COLUMN_COMPLETE_TIME;
         public const string ColumnNumberOfUsers = "NumberOfUsers";
-        public const string ColumnCompletionRate = "CompletionRate";
+        public const string ColumnCompletionRate = COLUMN_COMPLETION_RATE;
         /// <summary>
         /// Averages of completed cases, each computed per user, per day or per hour.
         /// </summary>
@@ -175,5 +251,46 @@
         /// A non-empty marker string, distinct from any column name in this class.
         /// </summary>
         public const string GENERAL_NA = "NotApplicable";
+
+        private static string RequireKey(string key, string parameterName)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A table name cannot be completed without this value.", parameterName);
+            }
+            return key;
+        }
+
+        private static string FormatChoiceColumn(string pattern, int choiceNumber)
+        {
+            if (choiceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("choiceNumber", choiceNumber, "A choice number cannot be negative.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, pattern, choiceNumber);
+        }
+
+        /// <summary>
+        /// Exact inverse of FormatChoiceColumn: a name it would not produce, such as "Choice03", is
+        /// not accepted.
+        /// </summary>
+        private static bool TryReadChoiceNumber(string pattern, string columnName, out int choiceNumber)
+        {
+            choiceNumber = 0;
+            string prefix = pattern.Substring(0, pattern.IndexOf("{0}", StringComparison.Ordinal));
+            if (columnName == null || !columnName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(columnName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || FormatChoiceColumn(pattern, number) != columnName)
+            {
+                return false;
+            }
+            choiceNumber = number;
+            return true;
+        }
     }
 }
